A shield piece is meant to travel back and forth between its two limits, but a step that crosses a limit is kept in full. The piece ends the frame outside its range, by up to one step, and spends the next frame only turning around. The faster the piece or the longer the frame, the further out it goes. A moving piece should never be carried past either limit, whichever move type it has, and when a step would take it past, it should turn in that same frame. Pieces placed outside their range must still travel in normally, without jumping.

The limit test in Move looks at the position before a step, not after it. With the direction Left, the piece steps while transform.position.x is strictly greater than m_MinPos.x, and nothing looks at where the step lands. The comment above that branch admits it: a piece can pass a limit by up to one step. The frame after the overshoot is then used only to flip the direction, so the piece also lingers outside its range.

This matters because the limits are how pieces are kept apart. ShieldMain gives one piece the range pos1 to pos3 - 1 and another the range pos3 to pos2, so the spacing between them rests on both staying inside. The step length comes from m_Speed and is probably scaled by frame time inside UnitMoveController, so a slow frame would push a piece further out than a fast one.

Take limits of -2 and 0, a piece at -1.9 heading left, and a step of 0.25. Today the piece lands at -2.15, stays there for a frame while it turns to Right, and is back at -1.9 on the third frame. With the new check it ends the first frame at -2 already facing Right, and the second frame takes it to -1.75. If it starts at -1.75 instead, the step lands exactly on -2. Nothing has been crossed, so the next frame only flips the direction, as it does now.

I put the correction after the step, in Update, rather than shortening the step beforehand. UnitMoveController takes a direction, a transform and a speed, and how it turns those into a distance is its own business; working that distance out here would duplicate it and could drift from it. Remembering the position before Move and comparing it with the position afterwards needs no such knowledge, and it covers every move type from one place instead of repeating a correction in each directional branch.

A plain clamp of the position to the range would be shorter but wrong for a piece that begins outside. A piece at -5 with limits -2 and 0 would snap to -2 on its first frame, where it ought to walk in. So I only act when the two positions lie strictly on opposite sides of the limit being travelled towards: the minimum when the coordinate fell, the maximum when it rose. Moving from -5 to -4.75 crosses neither, and moving up through -2 is ignored because only the maximum is considered in that direction. A frame without movement gives the same value twice and never counts as a crossing.

The turn has to happen together with the correction, not be left to the next frame. The piece probably sits under a parent transform, so a world position written back may read as a hair above the minimum through rounding. If the direction were still Left, the piece would step out, be put back, and could repeat that forever. Reversing at once removes the risk, and it also saves the idle frame. The reversal treats anything other than Left as right, matching the rule Move already states, and the z-axis types get the equivalent pairs. I write the transform only when a limit has been crossed, so ordinary frames gain no extra rounding.

The visible consequence is that a round trip becomes slightly shorter in both distance and frames. Setting keeps its signature and the stored limits keep their meaning, so the calls in ShieldMain need no change. Three comments do: the summary at the top, the remark that position changes only through Move, and the worked example with -2 and 0.

A test should pin down a crossing at each end for an x type and for both pairs of z types, checking position and the direction of the following step. It should also cover an exact landing, a start outside the range, and Stay, which must remain untouched. One long step that spans the whole range is worth including too, since it should stop at the far limit.

@@ -3,7 +3,8 @@
  * Setting, which stores limits, speed, size and owner, chooses the starting direction from the
  * move type, and adds a box collider, a CheckHit pointing at the owner, and a fully frozen
  * rigidbody. Update then calls Move, which steps the piece through UnitMoveController while it is
- * inside the limits and turns it around when it reaches one.
+ * inside the limits and turns it around when it reaches one. StopAtLimit follows, and puts a piece
+ * whose step passed a limit back onto that limit and turns it in the same frame.
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
 
 	void Update()
 	{
+		Vector3 before = transform.position;
 		Move();
+		StopAtLimit(before);
 	}
 
 	public void Setting(eKindMoveType type, float minX, float maxX, float speed, float size, ShieldMain parent)
@@ -125,8 +128,46 @@
 		rb.angularDrag = 0;
 		rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		// FreezeAll stops physics from moving or rotating the piece, so its position changes only
-		// through Move.
+		// through Move and StopAtLimit.
 		rb.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
+	/// 限界を越えた分を戻して向きを変える
+	/// </summary>
+	private void StopAtLimit(Vector3 before)
+	{
+		Vector3 pos = transform.position;
+		switch(m_MoveType)
+		{
+		case eKindMoveType.LeftRight:
+		case eKindMoveType.RightLeft:
+			if(!HoldCrossed(before.x, ref pos.x, m_MinPos.x, m_MaxPos.x)) return;
+			m_Dir = (m_Dir == eKindDir.Left) ? eKindDir.Right : eKindDir.Left;
+			break;
+		case eKindMoveType.UpDown:
+		case eKindMoveType.DownUp:
+			if(!HoldCrossed(before.z, ref pos.z, m_MinPos.z, m_MaxPos.z)) return;
+			m_Dir = (m_Dir == eKindDir.Down) ? eKindDir.Up : eKindDir.Down;
+			break;
+		case eKindMoveType.NearFar:
+		case eKindMoveType.FarNear:
+			if(!HoldCrossed(before.z, ref pos.z, m_MinPos.z, m_MaxPos.z)) return;
+			m_Dir = (m_Dir == eKindDir.Near) ? eKindDir.Far : eKindDir.Near;
+			break;
+		default:
+			return;
+		}
+		transform.position = pos;
+	}
+
+	private bool HoldCrossed(float before, ref float now, float min, float max)
+	{
+		// Only the limit ahead counts, so a piece that starts outside walks in without a jump.
+		float limit = (now < before) ? min : max;
+		if((before - limit) * (now - limit) >= 0) return false;
+		now = limit;
+		return true;
 	}
 
 	/// <summary>
@@ -139,9 +180,9 @@
 		case eKindMoveType.LeftRight:
 		case eKindMoveType.RightLeft:
 			// Any direction other than Left counts as right. Example with limits -2 and 0:
-			// starting Left, it steps left while x > -2, on the first frame at or below -2 it only
-			// flips to Right, then steps right until x reaches 0. A piece can pass a limit by up
-			// to one step.
+			// starting Left, it steps left while x > -2. A step that passes -2 is put back to -2
+			// and turned by StopAtLimit. After a step that lands exactly on -2, the next frame
+			// only flips to Right. It then steps right until x reaches 0 in the same way.
 			if(m_Dir == eKindDir.Left)
 			{
 				if(transform.position.x > m_MinPos.x)
